When the computer cannot finish a frame's logic and drawing within a sixtieth of a second, the whole game slows down. The loop only gives up and resets its schedule once it is more than 100 ms late, so play, music cues and timers all run slow. The only relief is the fixed draw setting.

The game should keep its logic at 60 frames a second by leaving out some drawings when it falls behind, while still drawing regularly. Players also need a way to see the real logic and drawing rates; F11 should toggle that display.

The frame loop in Main keeps a running deadline in next. It adds a sixtieth of a second to next after each call to run, sleeps for whatever time is left, and resets the schedule only when it is more than 100 ms late. Inside run, all the logic for the frame happens first. Then s.draw_count counts up to s.draw_count_max, and draw is called on every draw_count_max-th frame. That setting is fixed. Nothing in the loop reacts to the machine actually being too slow, so every frame does its full drawing whether or not there is time for it.

The result on a slow machine is a slowed game, not a choppy one. Take draw_count_max of 1 and a frame that costs 25 ms, of which, say, 20 ms is drawing. Today next moves forward by about 16.7 ms per frame while the clock moves 25 ms. So w drops by about 8.3 ms every frame, and after roughly a dozen frames it passes -100. Then next is reset and the cycle starts over. Logic runs about 40 times a second, two thirds of the intended speed, and the game feels sluggish in a way that depends on the player's hardware.

The usual answer in a fixed-step game is to keep the logic step and drop drawings. Drawing is where most of the time goes, and a missed drawing only makes motion less smooth. With the same 25 ms frame, skipping the drawing on every other frame gives frames of about 25 ms and 5 ms, or 15 ms on average. That is under the 16.7 ms budget, so the loop keeps up and logic stays at 60 a second while the screen updates about 30 times a second.

The loop in Main is the one place that knows how late it is, so it should decide whether the game is behind. I want run to keep its current signature, though. The test harness drives the game by calling gm.run() with no arguments, frame by frame, with no timing loop around it. So the loop will tell the game through a public field, behind, which it sets after computing w. The drawing step in run then reads that field. Since the harness never sets it, the field stays 0 there and run draws exactly as it does now. That keeps every existing test stable.

The threshold needs care. Thread.Sleep rarely wakes exactly on time. A frame that oversleeps by a few milliseconds leaves the next frame slightly short, and if behind went up at any negative w, a machine that is merely on the edge would drop drawings now and then for no real gain. So I count the loop as behind only when w is below -8, more than about half a frame late. When w passes -100 and the schedule is reset, behind goes back to 0 as well. At that point the loop is no longer late against the new schedule, and skipping would only throw away a drawing.

Skipping must not go on without limit. If logic alone ever costs more than a frame, the loop would stay behind forever and the screen would freeze. So a skip counter lets at most SKIP_DRAW_MAX drawings be left out in a row, and I set that to 3. After that the next due drawing happens no matter what, so the screen refreshes at least every fourth due frame. The counter goes back to 0 whenever a drawing really happens.

The skip decision lives inside the existing draw_count_max check, not in place of it. s.draw_count is still reset when a drawing falls due, so the player's fixed setting still counts frames as before. The automatic skip only acts on frames that would have been drawn anyway. One side effect follows from this: with draw_count_max of 2, a skipped drawing pushes the next one a full cycle further, two frames later. I accept that, because it keeps the two mechanisms independent and the setting's meaning unchanged.

For players to judge any of this, they need numbers. I am adding a rate display toggled with F11. It is edge-detected in the same way as the F12 capture key, with its own memo of the last key state. Once a second it shows how many logic frames ran, how many were drawn, and how many drawings were skipped. Counting happens in a small helper called at the end of run, which bumps the logic count and swaps in the per-second totals once at least 1000 ms have passed since the last swap. draw bumps the drawing count. The skip branch bumps the skip count. The start time is set at the end of start, because the loop in Main only starts calling m.get_time after start returns. I also clear behind and the skip counter there, so the game starts clean.

The rate text is drawn with DX.DrawString as white text over a one-pixel black shadow, so it stays readable on both the logo and the puzzle screens. I call it after g.screencapture_save() and just before DX.ScreenFlip(). That probably keeps the overlay out of saved screenshots, which seems right for a debugging aid. It also comes after the brightness overlay, so it is not dimmed during fades. That overlay ends with g.setClearre(), which probably restores normal blending before the text is drawn. The text passes its own colour, so the colour set through g.sc does not matter here.

Some things stay as they are. The order of work inside run is unchanged, and so are the pause handling and the F12 capture. s.tm still counts every logic frame. The 100 ms reset is still there as the last resort, for a machine too slow even with skipping. That matters because with SKIP_DRAW_MAX at 3, a machine whose logic alone exceeds the budget will still fall behind, and resetting is still better than trying to catch up on seconds of frames.

In the editor, skipped drawings make the editing screen update less often under load. But the editor's own logic in s.ed.run still runs on every frame, so no input is lost. Since behind only goes up on a slow machine, editing on a normal machine is unaffected.

A direct way to test this is to drive gm.run() with behind set to 1 by hand, over a few dozen frames with draw_count_max of 1. The test should check that s.tm grows by one per call, just as it does with behind at 0, and that the game state moves through the same menus in the same number of frames. In other words, skipping drawings must never change what the logic does. A second check is that the existing tests, which never touch behind, pass unchanged, since in that path run still draws on every due frame.

The summary on run describes the drawing as happening on every draw_count_max-th frame with no exceptions, and the class summary says the loop runs at 60 frames a second. Once drawings can be skipped, that is no longer true, so both comments get a sentence about the skipping. The class summary also mentions the F11 rate display, since players will reach it only by that key.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The program's start: creates and wires every part, opens the window and runs the frame loop
-/// at 60 frames a second. Started with the argument "editor" it opens the stage editor.
+/// at 60 frames a second. When the machine falls behind, the loop keeps the game logic at 60
+/// frames a second and leaves out some of the drawing instead. Started with the argument
+/// "editor" it opens the stage editor. F11 shows the measured logic and drawing rates.
 /// </summary>
 public class GameMain{
 	public Misc m;
@@ -14,6 +16,22 @@
 
 	private int cap_key_memo;
 
+	/// <summary>1 while the frame loop runs behind its schedule; due drawings may then be skipped.</summary>
+	public int behind;
+	/// <summary>Most due drawings in a row that may be skipped for being behind.</summary>
+	public const int SKIP_DRAW_MAX = 3;
+	private int skip_draw_count;
+
+	private int rate_key_memo;
+	private int rate_show;
+	private long rate_time;
+	private int rate_run_count;
+	private int rate_draw_count;
+	private int rate_skip_count;
+	private int rate_run;
+	private int rate_draw;
+	private int rate_skip;
+
 	[STAThread]
 	public static void Main( string[] args ){
 		GameMain gm = new GameMain();
@@ -26,7 +44,12 @@
 			next += 1000.0 / 60;
 			long w = (long)next - gm.m.get_time();
 			if( w > 0 ) System.Threading.Thread.Sleep( (int)w );
-			if( w < -100 ) next = gm.m.get_time();
+			// more than half a frame late: let the next frames leave out their drawing
+			gm.behind = ( w < -8 ) ? 1 : 0;
+			if( w < -100 ){
+				next = gm.m.get_time();
+				gm.behind = 0;
+			}
 		}
 		DX.DxLib_End();
 	}
@@ -108,11 +131,16 @@
 		}
 		s.pf[0].init( 0 );
 		s.pf[1].init( 1 );
+
+		behind = 0;
+		skip_draw_count = 0;
+		rate_time = (long)m.get_time();
 	}
 
 	/// <summary>
 	/// One frame: input, the scene's logic, the shared parts, then the drawing of every
-	/// draw_count_max-th frame.
+	/// draw_count_max-th frame. While the frame loop runs behind, that drawing is left out for
+	/// at most SKIP_DRAW_MAX such frames in a row so the game keeps its speed.
 	/// </summary>
 	public void run(){
 		input.run();
@@ -144,15 +172,44 @@
 		if( cap_key == 1 && cap_key_memo == 0 && s.sucreen_cap_flag == 1 ) g.screencapture();
 		cap_key_memo = cap_key;
 
+		int rate_key = DX.CheckHitKey( DX.KEY_INPUT_F11 );
+		if( rate_key == 1 && rate_key_memo == 0 ) rate_show = 1 - rate_show;
+		rate_key_memo = rate_key;
+
 		s.draw_count++;
 		if( s.draw_count >= s.draw_count_max ){
 			s.draw_count = 0;
-			draw();
-		}
+			if( behind == 1 && skip_draw_count < SKIP_DRAW_MAX ){
+				skip_draw_count++;
+				rate_skip_count++;
+			}else{
+				skip_draw_count = 0;
+				draw();
+			}
+		}
+		rate_update();
+	}
+
+	/// <summary>
+	/// Counts this frame and, once a second has passed, keeps the counts of the last second
+	/// for the rate display.
+	/// </summary>
+	private void rate_update(){
+		rate_run_count++;
+		long now = (long)m.get_time();
+		if( now - rate_time < 1000 ) return;
+		rate_run = rate_run_count;
+		rate_draw = rate_draw_count;
+		rate_skip = rate_skip_count;
+		rate_run_count = 0;
+		rate_draw_count = 0;
+		rate_skip_count = 0;
+		rate_time = now;
 	}
 
 	public void draw(){
 		DX.ClearDrawScreen();
+		rate_draw_count++;
 		if( s.gametype == 6 ){
 			s.an.draw();
 		}
@@ -171,6 +228,17 @@
 		}
 
 		g.screencapture_save();
+		if( rate_show == 1 ) draw_rate();
 		DX.ScreenFlip();
 	}
+
+	/// <summary>
+	/// Writes the logic frames, drawn frames and skipped drawings of the last second in the
+	/// top left corner.
+	/// </summary>
+	private void draw_rate(){
+		string t = "FPS " + rate_run + "  DRAW " + rate_draw + "  SKIP " + rate_skip;
+		DX.DrawString( 5, 5, t, DX.GetColor( 0, 0, 0 ) );
+		DX.DrawString( 4, 4, t, DX.GetColor( 255, 255, 255 ) );
+	}
 }
